The event wiring in ProtectionBalancePercentValueSource is harder to check than it should be. The three context subscriptions are attached in the constructor and detached far away in Dispose, and inner source invalidations go through a handler that only passes them on. Make each attachment easy to compare with its detachment and drop the needless indirection, so a future context cannot be half wired. Behaviour must stay the same.

The class holds two groups of subscriptions. For the inner source, attaching and detaching already sit in neighbouring methods, CreateInnerValueSource and DisposeInnerValueSource, so a reader can match them at a glance. For the contexts, OnContextChanged is attached to the symbol, size and pips events in the constructor, and the same three lines appear again with the opposite operator in Dispose, at the other end of the class. Anyone adding a fourth context has to remember both ends, and forgetting the second one leaves a disposed source still referenced by a context.

The inner source has a different awkwardness. Its Invalidated event is bound to OnInnerValueSourceInvalidated, whose whole body is a call to Invalidate. The extra name suggests some handling that does not exist. Since that handler takes no arguments and returns nothing, Invalidate can be bound to the event itself. This relies on the inherited Invalidate being a plain parameterless void method, which it probably is given how it is called here; if not, the compiler rejects the binding at once.

I give the contexts the same shape the inner source has: SubscribeToContexts and UnsubscribeFromContexts, placed next to each other, with one call in the constructor and one in Dispose. I considered a single method with a flag choosing between attaching and detaching, but C# event operators would still need both lists inside it, plus a branch. A lambda for the inner source is also a poor fit, because the detaching line could not match it without storing the delegate. A method group works, as two delegates made from Invalidate on the same instance compare equal, so the -= finds what the += attached.

Order matters and I keep it. The constructor still attaches to the contexts before it creates the inner source, and Dispose still sets _isDisposed, detaches from the contexts, disposes the inner source and then calls base.Dispose. In CreateInnerValueSource the field is still assigned before the subscription is made, so an invalidation arriving right away finds the new source in place. The constructor signature is untouched, so SymbolProtectionViewModel, which builds this source from the three contexts and the factory and then calls ToThreadSafeViewModel on it, needs no change.

As an example, when the current inner source raises Invalidated once, today OnInnerValueSourceInvalidated runs and calls Invalidate once; afterwards Invalidate runs once directly. When Dispose runs on a live instance, today each of the three context events loses its one OnContextChanged handler, and the same three are lost through UnsubscribeFromContexts. A test should pin down exactly that: one inner invalidation gives one outer invalidation, and after disposal none of the three context events, nor the inner source's Invalidated, still holds a handler from this instance.

@@ -39,11 +39,25 @@
         _protectionContext = protectionContext;
         _profitValuesFactory = profitValuesFactory;
 
+        SubscribeToContexts();
+
+        CreateInnerValueSource();
+    }
+
+    // Every context attached here has its counterpart in UnsubscribeFromContexts, so the two lists
+    // have to stay the same.
+    private void SubscribeToContexts()
+    {
         _symbolContext.ValueChanged += OnContextChanged;
         _sizeContext.ValueChanged += OnContextChanged;
         _protectionContext.PipsValueChanged += OnContextChanged;
+    }
 
-        CreateInnerValueSource();
+    private void UnsubscribeFromContexts()
+    {
+        _symbolContext.ValueChanged -= OnContextChanged;
+        _sizeContext.ValueChanged -= OnContextChanged;
+        _protectionContext.PipsValueChanged -= OnContextChanged;
     }
 
     private void CreateInnerValueSource()
@@ -52,12 +66,12 @@
             _symbolContext.Value, _sizeContext.Value, _protectionContext.PipsValue);
         // Each new inner source gets its own subscription, which the removal in
         // DisposeInnerValueSource matches.
-        _innerValueSource.Invalidated += OnInnerValueSourceInvalidated;
+        _innerValueSource.Invalidated += Invalidate;
     }
 
     private void DisposeInnerValueSource()
     {
-        _innerValueSource.Invalidated -= OnInnerValueSourceInvalidated;
+        _innerValueSource.Invalidated -= Invalidate;
         _innerValueSource.Dispose();
     }
 
@@ -74,11 +88,6 @@
         Invalidate();
     }
 
-    private void OnInnerValueSourceInvalidated()
-    {
-        Invalidate();
-    }
-
     protected override string CalculateValue()
     {
         return _innerValueSource.Value;
@@ -91,9 +100,7 @@
             return;
 
         _isDisposed = true;
-        _symbolContext.ValueChanged -= OnContextChanged;
-        _sizeContext.ValueChanged -= OnContextChanged;
-        _protectionContext.PipsValueChanged -= OnContextChanged;
+        UnsubscribeFromContexts();
         DisposeInnerValueSource();
         base.Dispose();
     }
